The locale test only runs under German formatting, which changes the decimal separator but keeps the ordinary hyphen as minus sign. Cultures that write negative numbers with a different minus character are not covered, so a culture-sensitive parse of negative answers could go unnoticed.

NumbersAreSentAndReadWithAPointUnderAnyLocale switches CurrentCulture to de-DE, sets and reads back an accel time of 0.25, reads float word 1 as 1.5 and checks that the first tool's height offset parses as -1.25. Under de-DE, 0.25 formats as "0,25", so the test catches code that uses the current culture's decimal separator. The minus sign in de-DE is still the ASCII hyphen, though. A parse of "-1.25" that takes only the negative sign from the current culture would pass under de-DE and fail elsewhere.

sv-SE is the obvious second case. It also uses a comma for decimals. Where the runtime takes its culture data from ICU, its NegativeSign is U+2212 rather than "-". Under sv-SE, a culture-sensitive double.Parse("-1.25") fails outright, while an invariant parse still gives -1.25. So the same three checks exercise both the separator and the sign. I could copy the test body into a second fact, but the checks are identical and only the culture name differs. The natural shape is a theory with one InlineData per culture, passing the name into new CultureInfo(name). The method name stays the same, so existing test filters still match it.

The body is otherwise unchanged. The axis 3 accel time has no state line, so each run reads back the 0.25 it has just set, whatever the order of the cases. The finally block already restores the saved culture after each case. Its comment mentions German formatting specifically, so I reword it to cover any foreign formatting. The explanatory comment moves above the attributes and describes both cultures. I describe the U+2212 sign as depending on ICU data, because under NLS sv-SE may still report a hyphen. In that setting the sv-SE case degrades to a second comma-decimal check rather than failing.

For example, "-1.25" parsed with the current culture gives -125 under de-DE but throws or fails under sv-SE with ICU data. Today only the de-DE case runs. Afterwards both run, and each must still give SUCCESS with 0.25, 1.5f and -1.25.

@@ -164,14 +164,18 @@
             }
         }
 
-        [Fact]
-        public void NumbersAreSentAndReadWithAPointUnderAnyLocale()
+        // de-DE writes 0.25 as 0,25. sv-SE also writes a decimal comma and, where the runtime
+        // takes its culture data from ICU, writes -1.25 with U+2212 MINUS SIGN instead of a
+        // hyphen. Any number formatted or parsed with the current culture would break the
+        // requests or the parsing of the answers under either of them.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void NumbersAreSentAndReadWithAPointUnderAnyLocale(string name)
         {
             CNCPipe pipe = m_control.Connect();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 0.25 as 0,25, so any number formatted or parsed with the current
-            // culture would break the requests or the parsing of the answers.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 // No state line answers axis 3's accel time, so the 0.25 read back is the value
@@ -187,7 +191,7 @@
             finally
             {
                 // CurrentCulture belongs to the running thread, and restoring it keeps later tests
-                // on that thread from seeing German number formatting.
+                // on that thread from seeing the foreign number formatting.
                 CultureInfo.CurrentCulture = culture;
             }
         }
